A data adapter's batch update can disturb a connection it does not hold. If another adapter has claimed the connection, ending or disposing our batch wipes that adapter's queued statement count and can clear its lock, so its concurrency conflicts can go unnoticed. If a chain is open but nobody has claimed the connection, a refused append still locks it, and ending the batch claims and closes that chain. A batch should only lock, count, end or reset what belongs to it. Execute should pass over chains it does not hold, contributing 0 instead of raising the busy error.

The class comment sets out the contract: Append claims the connection through m_updatebatchda and counts statements in _iBatchStatements, and a concurrency error follows when a chain reports fewer rows than were queued. So the claim says whose batch is pending, and the lock flag and the count describe that batch. Three places write the flag or the count without asking whose claim is on the connection, and EndChain also takes over a chain that nobody has claimed.

The clearest case is the finally block in EndChain. When the connection is claimed by another adapter, the try block throws ADP.ConnectionBusyWithUpdateBatch. The finally block then correctly refuses to clear the foreign claim, but still sets _bLockedbyUpdateBatch to true and _iBatchStatements to 0. The ownership test covers one assignment out of three, and the two outside it are the ones that describe the other adapter's pending work.

Here is an example. Adapter B holds connection C with _iBatchStatements at 3, and adapter A reaches EndChain for C. Under the present lines A gets the busy exception and C's count becomes 0. Suppose B's chain then affects 2 rows. By the rule in the class comment, 2 rows against 3 queued statements is a conflict, but 2 against 0 is not, so B's lost update probably passes as success. With the new lines A returns 0 for C, the count stays at 3, and B still compares 2 with 3.

Dispose has the same problem. It walks m_connList and, for every connection that is not null, clears the flag and zeroes the count with no look at the claim. A's list can name a connection that B now holds, since EndChain drops A's claim while the connection can stay in the list until Dispose. In that state A's Dispose turns B's flag from true to false and its count from 3 to 0. I know that the data adapter disposes its command set, so this is ordinary cleanup and not a rare path.

The second family of trouble is a chain that is open while m_updatebatchda is null. EndChain treats the null as an invitation, sets the claim to m_da and carries on to end the chain. But this batch claims a connection when it appends, so a null claim at that point means the chain is not one this batch has pending. A caller who opened that chain by hand finds it closed underneath them.

Append adds to this from its own finally block, which sets _bLockedbyUpdateBatch to true however the try block ended. Append probably refuses a connection that is busy or already chaining by throwing before it takes the claim. In that case the refusal leaves the caller's own connection flagged as locked by a batch that never got hold of it. For an unclaimed connection with the flag at false, the present line leaves true; with the new condition it stays false.

The fix I want is one rule, applied wherever this state is written: act only if Object.ReferenceEquals(conn.m_updatebatchda, m_da) holds. In Append's finally block that test now guards the flag. If the command itself fails after the claim is taken, the claim is still ours, so the flag goes back to true as it does today. In EndChain's finally block the flag and the count move inside the ownership test that already guards the claim.

I considered tracking ownership with a local boolean in Append and EndChain. It would work, but it repeats what the claim already records, and it could drift from it. The field is read while the latch is held in both methods, so asking it directly is simpler. I also considered leaving refused connections out of m_connList. That alone is not enough, because a connection this batch used earlier can be claimed by someone else later, and then the list is still out of date.

For EndChain's entry I could keep the throw and protect only the finally block. I prefer returning 0. If A has statements pending on a connection, A holds the claim, so a foreign claim means A has nothing to end there. Throwing also leaves Execute's loop at once, as its comment says, so A's real chains on later connections stay open because of a connection that is not A's concern. The early return writes the usual exit trace, and the finally block still releases the latch. The comments on Execute and at the top of the class need to say this.

Dispose needs a slightly wider condition than the others. After EndChain the claim is null while the flag is left at true, and Dispose is what clears it. A strict ownership test would leave such connections locked for good. So Dispose resets a connection whose claim is null or ours and passes over only one claimed by another adapter. It takes no latch today, and I am leaving that alone; another adapter could in principle claim the connection between the test and the reset, but that window is far narrower than the unconditional reset.

One assumption still has to be checked. EndChain drops our claim even when ending the chain fails. If the connection kept its chain marked as started after such a failure, a second Execute would end it today and would now pass over it. The connection's own EndChain probably clears that mark on failure too, but it is worth confirming.

Tests should pin down four things. With B holding a count of 3, A's Execute and Dispose leave B's claim, flag and count as they were, and B still gets its conflict on 2 rows. A refused append on a hand-started chain leaves the flag false, and a following Execute leaves the chain open and returns 0 for it. When A's list has a foreign chain first and its own second, its own is ended and its rows are returned. Finally, append, Execute and Dispose on a single adapter still finish with the claim null, the flag false and the count 0.

@@ -3,9 +3,11 @@
  * chains, adding up the rows affected and raising a concurrency error when a chain reports fewer
  * rows than were queued. Append runs each command under the connection's latch, claims the
  * connection for this adapter through m_updatebatchda and counts statements in _iBatchStatements.
- * Execute then ends every started chain in m_connList through EndChain, which checks the results,
- * clears the claim and resets the counters. Dispose resets the batch flags on every collected
- * connection.
+ * Execute then ends, through EndChain, every started chain in m_connList whose connection this
+ * adapter has claimed; EndChain checks the results, clears the claim and resets the counters.
+ * Dispose resets the batch flags on every collected connection that no other adapter has claimed.
+ * The lock flag and the statement count belong to the adapter holding the claim, so a batch that
+ * was refused a connection leaves another adapter's values there alone.
  */
 namespace IBM.Data.Prireria
 {
@@ -83,7 +85,12 @@
                 for (int index = 0; index < m_connList.Count; index++)
                 {
                     IfxConnection conntemp = m_connList[index];
-                    if (null != conntemp)
+                    // A claim by another adapter means that the flag and the count describe its
+                    // pending chain, so that connection is passed over. A null claim is what
+                    // EndChain leaves behind, and the lock it set still has to be cleared here.
+                    if (null != conntemp &&
+                        (conntemp.m_updatebatchda == null ||
+                         Object.ReferenceEquals(conntemp.m_updatebatchda, m_da)))
                     {
                         conntemp._bLockedbyUpdateBatch = false;
                         conntemp._iBatchStatements = 0;
@@ -174,7 +181,13 @@
             }
             finally
             {
-                m_conn._bLockedbyUpdateBatch = true;
+                // The lock is set only under this adapter's claim. When the connection was
+                // refused, the flag keeps the value it had, so a chain started outside this
+                // batch does not end up locked by it.
+                if (Object.ReferenceEquals(m_conn.m_updatebatchda, m_da))
+                {
+                    m_conn._bLockedbyUpdateBatch = true;
+                }
                 m_conn.ReleaseLatch("IfxCommandSet.Append");
             }
             if (bTraceOn) { IfxTrace.PDExit1(TRACEID_APPEND, 0, ulTraceFunc, TRACETYPE_INTEGER, 0, m_commandCount); }
@@ -213,9 +226,10 @@
                         }
                     }
                 }
-                // Only the first conflict is rethrown, and only after every chain has been ended.
-                // Other exceptions, such as an ownership conflict from EndChain, leave the loop at
-                // once and skip the remaining connections.
+                // Only the first conflict is rethrown, and only after every chain of this batch has
+                // been ended. A chain that this adapter does not hold adds 0 and does not stop the
+                // loop. Any other exception leaves the loop at once and skips the remaining
+                // connections.
                 if (pendingConflict != null)
                 {
                     throw pendingConflict;
@@ -253,17 +267,14 @@
                 try
                 {
                     conn.GetLatch("IfxCommandSet.Execute");
-                    if (conn.m_updatebatchda != null)
-                    {
-                        if (!Object.ReferenceEquals(conn.m_updatebatchda , m_da))
-                        {
-                            // conflict situation. Another data adapter is performing update.
-                            throw ADP.ConnectionBusyWithUpdateBatch("Update");
-                        }
-                    }
-                    else
-                    {
-                        conn.m_updatebatchda = m_da;
+                    // Append claims the connection before it queues anything, so a chain without
+                    // this adapter's claim holds none of its statements. It belongs to another
+                    // adapter or was started outside any batch; either way it adds 0 and is left
+                    // running.
+                    if (!Object.ReferenceEquals(conn.m_updatebatchda, m_da))
+                    {
+                        if (bTraceOn) { IfxTrace.PDExit(TRACEID_ENDCHAIN, 0, ulTraceFunc); }
+                        return recordsaffected;
                     }
 
                     conn._bLockedbyUpdateBatch = false;
@@ -306,15 +317,15 @@
                 }
                 finally
                 {
-                    // The claim is dropped only if this adapter holds it, so another adapter's
-                    // claim survives; the counter reset and latch release run whether or not the
-                    // checks above threw.
+                    // The claim, the lock flag and the counter are changed only if this adapter
+                    // holds the claim, so another adapter's pending batch keeps its statement
+                    // count; the latch release runs in every case.
                     if (Object.ReferenceEquals(conn.m_updatebatchda, m_da))
                     {
                         conn.m_updatebatchda = null;
-                    }
-                    conn._bLockedbyUpdateBatch = true; // lock the pending chained statement. 
-                    conn._iBatchStatements = 0;
+                        conn._bLockedbyUpdateBatch = true; // lock the pending chained statement. 
+                        conn._iBatchStatements = 0;
+                    }
                     conn.ReleaseLatch("IfxCommandSet.Execute");
                 }
                 // The count is read after the finally block, so it is returned even when the chain
